When a brush has index colors and its outline passes through the same point more than once, as in a bow-tie or in two figures that share a corner, every visit to that point gets the color of the first visit. The color supplied for the later visit never appears, and the edges around it blend toward the wrong color. Each visit should show its own color on both edges that meet there. A corner beyond the end of the color list should always take the first color, even on a revisited point. Other outlines should look as they do now.

The brush has one index color per segment start. `CollectColorStops` walks the geometry and `AddColorStop` records a pair of point and color for each line, quadratic or cubic segment, in order. That pairing is correct when it is made. The trouble comes when a color is read back, because `FindColor` receives only a `Vector22` and returns the first stop whose point equals it. A second stop at the same coordinates can never be reached.

A bow-tie shows this. Take the outline (0,0), (5,5), (10,0), (10,10), (5,5), (0,10) and back to (0,0), with six colors c0 to c5. The stops at positions 1 and 4 both hold (5,5). For the edge from (5,5) to (0,10), `InterpolateStops` asks for the colors of those two points and gets c1 and c5, although the caller supplied c4 for this visit. The edge from (10,10) to (5,5) also ends in c1 instead of c4. If c1 is red, c4 is blue and c5 is white, all opaque, a crossing at position 0.2 on the edge to (0,10) gives red 1, green 0.2 and blue 0.2 today. It should give red 0.2, green 0.2 and blue 1.

The cause is that coordinates serve as the identity of a corner. Comparing points more cleverly cannot help, because the two visits really are equal as points. What differs is their place in the walk, and `BuildSegments` already goes through the geometry in that same order. So I want each `GradientSegment` to know which corner it starts from and which corner it ends at, as plain positions in walk order. `FindColor` then becomes an index into `GetIndexBytes()`.

I considered storing the resolved colors in the segment instead of the corner numbers. Numbers are the safer choice here. Segments are built whether or not the packet has index colors, so colors would need a second path for the null case. An empty color array would also start failing in the constructor, whereas today it fails only when a crossing needs a color. With numbers, the null test in front of `SetColor` stays the only guard, and an empty array still fails on element 0 at the same moment.

The start corner is simple: a counter goes up by one for each line, quadratic or cubic segment the walker returns. The end corner takes more care. It is the start corner of the segment that follows in the same figure, and for the last segment of a figure it is the start corner of the figure's first segment. This is the job of `LinkFigure`, which runs over the segments added since the figure began.

Figures must be kept apart, and point equality alone cannot do that. Suppose two figures both start at (0,0) and the first has three corners. The last edge of the first figure ends at (0,0), and the next segment in the list also starts there, at corner 3. Linking by adjacency would give that edge c3, while the figure itself opened with c0. The walker's other kinds reach the `default` branch, which adds no segment today. I take such a kind as the end of the current figure. They are probably moves and closes, and that still has to be checked against the walker.

`LinkFigure` still compares the end point with the start of the segment it links to, and sets the end corner only when they match. If an open figure ever gets through, its loose end keeps corner 0, which is the first index color. `FindColor` falls back to the same color today when no stop matches a point. Two such kinds in a row, for example a close followed by a move, do no harm, because the second call starts at `segments.Count` and its loop does not run.

Zero-size segments need attention. They are dropped from `segments`, but `CollectColorStops` still gives them a stop, so they use up a color. Consider (0,0), (4,0), (4,0), (4,4), (0,4). The zero-size segment at (4,0) is corner 1 and the segment leaving for (4,4) would be corner 2. Today the first match wins, so both edges at (4,0) use c1, and c2 stays unused. If the segment to (4,4) simply took corner 2, nothing in the requirement would justify the change in its color.

For that reason `startCorner` holds the first corner number of a run of coincident points until a kept segment takes it. In the example, the edge to (4,4) starts at corner 1 and (4,4) is corner 3, so the colors are the same as before. `LinkFigure` sees only kept segments, so the edge arriving at (4,0) also ends at corner 1. A zero-size segment at the end of a figure is forgotten when the figure ends, and the last kept edge links back to the opening corner, whose color the first-match search also returns in a figure that visits each point once.

When there are fewer colors than corners, `FindColor` maps every corner past the end to element 0. This also covers the single-color case without a separate branch, since each corner above 0 is then past the end. One result does change here. In the bow-tie with only three colors, the second visit to (5,5) is corner 4, so it takes c0, whereas today it finds the stop of corner 1 and takes c1. That follows from treating each visit as its own corner, and the task asks for it.

The scaled outline has to carry the corners too. `FindFarthestIntersection` runs on those copies as well and asks for an edge color whenever index colors exist. A copy with default corner numbers would fail nowhere, but it would report c0 for every edge. `BuildScaledSegments` therefore copies both numbers next to the kind. Today the scaled points are looked up among stops that hold unscaled points, so a match there is mostly luck.

With corners on the segment, `ColorStop`, `colorStops` and the second walk over the geometry have no purpose left, and `endPoint` in `FindFarthestIntersection` goes as well. Each crossing also no longer searches the stops twice. `ColorStop` is internal and nested in the brush, so probably nothing else refers to it, but a full build should confirm that. The rest of the program constructs the factory from a packet and a transform and tests for its type, and neither of those is affected.

The rule for an outline without area needs no change. It still looks only at the count, kinds and points of the kept segments, and it runs after the last figure is linked. That order matters, because the rule can set `segments` to null and `LinkFigure` reads the list. A single curve that starts and ends at one point links to itself, so both of its ends have the same corner.

Tests should pin down the bow-tie with six distinct colors by sampling pixels whose rays cross the edges next to each visit to (5,5). A second case should use two figures that start at the same point and check that the closing edge of the first one returns to c0. Further cases are the repeated point at (4,0), the bow-tie with three colors, a single color, and an ordinary rectangle whose row output must match today's values exactly.

@@ -3,7 +3,7 @@
 /// and finding where the ray crosses the outline of the packet's geometry. The factory keeps the
 /// packet and hands it to every GradientBrush it creates. The brush's constructor maps device
 /// pixels into geometry space, splits the outline into line, quadratic and cubic segments, and
-/// gives segment start points their index colors. If the secondary point is nonzero, it also builds
+/// ties both ends of each segment to an index color. If the secondary point is nonzero, it also builds
 /// a scaled copy of the outline. GenerateRow then picks, per pixel, the outer color, a blend from
 /// the header color to the edge color, or a vertex-color table lookup.
 /// </summary>
@@ -32,7 +32,6 @@
         private bool uniformAlpha;
         private FloatColor opacityColor;
         private AffineMatrix3 matrix;
-        private System.Collections.Generic.List<ColorStop> colorStops;
         private System.Collections.Generic.List<GradientSegment> segments;
         /// <summary>
         /// Stays null unless the packet's secondary point is nonzero and the outer outline is
@@ -69,7 +68,6 @@
             // The order matters: BuildScaledSegments reads segments, so it must run after
             // BuildSegments.
             BuildSegments();
-            CollectColorStops();
             BuildScaledSegments();
         }
 
@@ -322,20 +320,16 @@
                     continue;
                 }
                 int count = 0;
-                Vector22 endPoint = default(Vector22);
                 switch (segment.GetKind())
                 {
                     case SegmentKind.Line:
                         count = solver.SolveLines(segment.GetPath(), ray);
-                        endPoint = segment.GetPoints()[1];
                         break;
                     case SegmentKind.Quadratic:
                         count = solver.SolveCurveCurve(segment.GetPoints(), line);
-                        endPoint = segment.GetPoints()[2];
                         break;
                     case SegmentKind.Cubic:
                         count = solver.SolveSplineCurve(segment.GetPoints(), line);
-                        endPoint = segment.GetPoints()[3];
                         break;
                 }
                 for (int i = 0; i < count; i++)
@@ -350,7 +344,7 @@
                         result.SetDistance(distance);
                         if (packet.GetIndexBytes() != null)
                         {
-                            result.SetColor(InterpolateStops(segment.GetPoints()[0], endPoint, solver.GetFirstValue(i)));
+                            result.SetColor(InterpolateEdge(segment, solver.GetFirstValue(i)));
                         }
                     }
                 }
@@ -404,59 +398,14 @@
         }
 
         /// <summary>
-        /// Walks the same geometry as BuildSegments and gives the start point of each line,
-        /// quadratic or cubic segment the next index color in order. This includes zero-size
-        /// segments that BuildSegments drops.
-        /// </summary>
-        private void CollectColorStops()
-        {
-            colorStops = new System.Collections.Generic.List<ColorStop>();
-            PathGeometry2.CurveWalker walker = new PathGeometry2.CurveWalker(packet.GetGeometry(), true);
-            Vector22[] points = new Vector22[4];
-            SegmentKind kind;
-            while ((kind = walker.Next(points, false)) != SegmentKind.End)
-            {
-                if (kind == SegmentKind.Line || kind == SegmentKind.Quadratic || kind == SegmentKind.Cubic)
-                {
-                    AddColorStop(points[0]);
-                }
-            }
-        }
-
-        private void AddColorStop(Vector22 point)
-        {
-            // Stops once every index color is used. For example, with 3 colors and 5 segments,
-            // only the first 3 start points get a stop.
-            if (packet.GetIndexBytes() == null || packet.GetIndexBytes().Length <= colorStops.Count)
-            {
-                return;
-            }
-            ColorStop stop = new ColorStop();
-            stop.SetPoint(point);
-            stop.SetColor(packet.GetIndexBytes()[colorStops.Count]);
-            colorStops.Add(stop);
-        }
-
-        /// <summary>
-        /// Returns the color of an exact segment end point. A single index color is used
-        /// everywhere, and a point with no stop falls back to the first color. It is reached only
-        /// when index colors exist.
-        /// </summary>
-        private Color3 FindColor(Vector22 point)
-        {
-            if (packet.GetIndexBytes().Length == 1)
-            {
-                return packet.GetIndexBytes()[0];
-            }
-            foreach (ColorStop stop in colorStops)
-            {
-                if (stop.GetPoint() != point)
-                {
-                    continue;
-                }
-                return stop.GetColor();
-            }
-            return packet.GetIndexBytes()[0];
+        /// Returns the index color of a corner, numbered as in BuildSegments. A corner past the
+        /// last index color takes the first one, so a single index color is used everywhere. It is
+        /// reached only when index colors exist. Example: with 3 colors and 5 corners, corners 3
+        /// and 4 take color 0.
+        /// </summary>
+        private Color3 FindColor(int corner)
+        {
+            return packet.GetIndexBytes()[corner < packet.GetIndexBytes().Length ? corner : 0];
         }
 
         /// <summary>
@@ -512,11 +461,11 @@
             return 0;
         }
 
-        private FloatColor InterpolateStops(Vector22 start, Vector22 end, double position)
-        {
-            // Position 0 gives the start point's color and 1 gives the end point's color, both
+        private FloatColor InterpolateEdge(GradientSegment segment, double position)
+        {
+            // Position 0 gives the start corner's color and 1 gives the end corner's color, both
             // with the paint opacity applied.
-            LinearMapping mapping = new LinearMapping(ToFloatColor(FindColor(start)), 0f, ToFloatColor(FindColor(end)), 1f);
+            LinearMapping mapping = new LinearMapping(ToFloatColor(FindColor(segment.StartCorner)), 0f, ToFloatColor(FindColor(segment.EndCorner)), 1f);
             return mapping.GetIntercept() + mapping.GetSlope() * (float)position;
         }
 
@@ -546,6 +495,8 @@
                 // solver reads.
                 GradientSegment copy = new GradientSegment();
                 copy.SetKind(source.GetKind());
+                copy.StartCorner = source.StartCorner;
+                copy.EndCorner = source.EndCorner;
                 copy.SetPoints(new Vector22[source.GetPoints().Length]);
                 System.Array.Copy(source.GetPoints(), copy.GetPoints(), copy.GetPoints().Length);
                 scaling.TransformPoints(copy.GetPoints(), copy.GetPoints().Length);
@@ -554,9 +505,18 @@
             }
         }
 
+        /// <summary>
+        /// Splits the outline into segments and numbers their start corners in walk order across
+        /// all figures. Corner n belongs to index color n, so a point that the outline visits twice
+        /// is two corners with separate colors.
+        /// </summary>
         private void BuildSegments()
         {
             segments = new System.Collections.Generic.List<GradientSegment>();
+            int cornerCount = 0;
+            int figureStart = 0;
+            // The corner the next kept segment starts at, or -1 when it has to take a new number.
+            int startCorner = -1;
             PathGeometry2.CurveWalker walker = new PathGeometry2.CurveWalker(packet.GetGeometry(), true);
             Vector22[] points = new Vector22[4];
             SegmentKind kind;
@@ -591,18 +551,30 @@
                         });
                         break;
                     default:
-                        // This continue resumes the while loop, so any other kind returned by the
-                        // walker adds no segment.
+                        // Any other kind returned by the walker adds no segment and ends the
+                        // current figure. This continue resumes the while loop.
+                        LinkFigure(figureStart);
+                        figureStart = segments.Count;
+                        startCorner = -1;
                         continue;
                 }
                 segment.ComputeBounds();
+                if (startCorner < 0)
+                {
+                    startCorner = cornerCount;
+                }
+                cornerCount++;
                 // A segment whose points all coincide has zero width and height and is dropped. A
-                // purely horizontal or vertical line is kept.
+                // purely horizontal or vertical line is kept. A dropped segment still uses up a
+                // corner number, and the next kept segment of the figure starts at its corner.
                 if (segment.Bounds.Width() != 0f || segment.Bounds.Height() != 0f)
                 {
+                    segment.StartCorner = startCorner;
+                    startCorner = -1;
                     segments.Add(segment);
                 }
             }
+            LinkFigure(figureStart);
             // Outlines that enclose no area turn off the fill: no segments, a single line, or two
             // lines that retrace one edge (each starts where the other ends). Null segments make
             // GenerateRow write 0 for every pixel and make BuildScaledSegments return at once.
@@ -613,32 +585,21 @@
         }
 
         /// <summary>
-        /// Pairs a segment start point with its index color. FindColor matches stops by exact point
-        /// equality.
-        /// </summary>
-        internal sealed class ColorStop
-        {
-            private Vector22 point;
-            private Color3 color;
-
-            public Vector22 GetPoint()
-            {
-                return point;
-            }
-
-            public void SetPoint(Vector22 value)
-            {
-                point = value;
-            }
-
-            public Color3 GetColor()
-            {
-                return color;
-            }
-
-            public void SetColor(Color3 value)
-            {
-                color = value;
+        /// Sets the end corner of every segment from index first to the end of the list, which
+        /// together form one figure. Each segment ends at the start corner of the next one, and the
+        /// last ends at the start corner of the first. An end point that does not meet that start
+        /// keeps corner 0, and with it the first index color.
+        /// </summary>
+        private void LinkFigure(int first)
+        {
+            for (int i = first; i < segments.Count; i++)
+            {
+                GradientSegment segment = segments[i];
+                GradientSegment next = segments[i + 1 < segments.Count ? i + 1 : first];
+                if (segment.GetPoints()[segment.GetPoints().Length - 1] == next.GetPoints()[0])
+                {
+                    segment.EndCorner = next.StartCorner;
+                }
             }
         }
 
@@ -650,6 +611,15 @@
             /// edge bounds.
             /// </summary>
             public FloatRect2 Bounds;
+            /// <summary>
+            /// Number of the corner at the first point, which selects its index color.
+            /// </summary>
+            public int StartCorner;
+            /// <summary>
+            /// Number of the corner at the last point, shared with the segment that follows in the
+            /// same figure.
+            /// </summary>
+            public int EndCorner;
             private LineSegment2 path;
 
             public SegmentKind GetKind()
